Placing a dot precisely in the side view of the Mix Space is mostly guesswork. No figures show while dragging, and the dot jumps to the pointer on the first move. It can be pulled past the limits, distance and height can't be changed separately, and a drag can't be abandoned from the keyboard. A plain click also sends a position.

The dot should keep its offset from the pointer, stop at the limits and show its distance and height while held. Shift should restrict it to one axis, and Escape should cancel. Clicks and tiny jitters should only select. The view may take keyboard focus when pressed, but not through Tab.

The drag state today is a track id and one point. The press stores the dot's own centre, each move overwrites that with the raw pointer position, and the release turns whatever is stored into a distance and a height. Almost every awkward thing about the gesture follows from this, because the state doesn't remember where the dot was grabbed or what the track's placement was.

The jump is the easiest to see. `Reach` is 9, so a press can land up to nine pixels from the centre and still pick the dot. The first move then puts the centre under the pointer, and the grab error becomes part of the position. On a logarithmic distance axis in a control 240 wide, a few pixels are a real change.

An example makes it concrete. Say the plane inside the padding is 212 by 300 pixels, starting at 14 on both axes, and a track sits at 2 m and height 1 m. Its dot is at about (81.07, 164). I press five pixels right of it and four below, then the hand slips one pixel right. Today the stored point becomes about (87.07, 168), and the release sends roughly 2.26 m and 0.92 m. I wanted to select a track, and I have moved it.

With the new state that one-pixel slip is less than `DragStart`, which is 3, so the dot stays on its start and the release sends nothing. If I go on until the pointer is 53 pixels right and 3 down from the press, the dot moves by exactly that much and lands at about 5.98 m and 0.94 m. The present code would give about 6.63 m and 0.86 m for the same gesture, since it counts the grab offset too.

A press without any move has its own problem. The existing comment says it sends back the current placement, and the release does call `mixspace.setPosition` every time. The class summary promises one Undo step on release, so a click meant only to select probably leaves an empty step behind. It isn't always a faithful echo either: pixel and placement are inverses only within the clamped ranges, so a stored distance above 40 m would come back as 40. I want the release to send only when the dot has actually left its start.

So the state becomes a small record holding the pointer, the grab point, the dot's starting point, the stored distance and height, the current point and whether the drag has started. I could bolt a separate nullable field onto the class for each of these, but they live and die together. One nullable reference keeps the single check for a running drag that the handlers already use.

The started flag is there because the threshold should apply only once. Without it, a drag that comes back near its start would snap onto it, and fine corrections of one or two pixels would be impossible. With it, three pixels of travel turn a click into a drag, and from then on every pixel counts. Bringing the pointer back to the exact grab position restores the start, and that release sends nothing.

For Shift I compare the total travel on each axis since the press and zero the shorter one, with a tie going to distance. Deciding from the total rather than the latest step means the locked axis doesn't flicker, yet the user can change their mind by moving further the other way. Zeroing pixels isn't quite enough, though. Converting an unchanged pixel back can still differ in the last digits, or clamp an out-of-range value. `LandingOf` therefore returns the stored number for any axis whose pixel is still the starting one. In the example above, Shift gives 5.98 m and a height of exactly 1.

The dot also has to stop at the padded area. Today it follows the pointer outside while the conversion clamps, so it is drawn somewhere it cannot land, and with clipping on it can vanish. I clamp the point in a helper and run the starting point through the same helper. That second use matters: a dot on the top edge is computed from the bottom up, and a rounding difference there would make an untouched axis look moved.

The readout uses the same `LandingOf` call as the release, so what is shown is what gets sent, to two decimals. Beside the dot would seem natural, but names are already drawn to its right, and near 40 m there is hardly any room left in the control. The padding band at the top left is free of grid marks and fits one line of size 9 text. The height gets an explicit sign because the ear is at zero and values go below it, and the numbers are formatted invariantly. It appears on the press itself, so holding a dot also tells its current placement.

Escape needs keyboard focus. The control becomes focusable and takes focus when a dot is pressed, but stays out of the Tab order, because there is nothing to do in it from the keyboard without a drag. The framework will probably also focus it on a press in the empty part of the plane, which I accept. Cancelling clears the state before it releases the capture, the same order as the normal release, so the capture-lost handler has nothing left to do. The key is marked handled only when a drag was running; otherwise it travels on. If the window handles Escape before its children do, that still has to be checked.

Pressing or releasing Shift without moving the mouse doesn't change the dot until the next move. I could listen for the modifier key as well, but the release uses the last displayed point, so nothing is sent that the user didn't see. Resizing the control in the middle of a drag leaves the starting point in old coordinates. That is rare enough to leave alone, and the clamp in `PlaceOf` still keeps the result in range.

The window code builds this view with the main view model and sets its name, visibility and margin, then exposes it through a property. The constructor signature stays, and neither focus setting touches those properties. The command keeps its name and its three arguments, so whatever receives it sees the same shape, only less often.

Tests should pin a click and a two-pixel jitter that select the track and send nothing, and an off-centre grab that moves the dot by the pointer's travel alone. A Shift drag should send the untouched value bit for bit, including one outside the range of the plane. A drag past a corner should land on both limits. Escape during a drag should send nothing, even when the button is released afterwards, and a completed drag should send exactly one command.

@@ -2,9 +2,11 @@
  * Draws each track that has a Mix Space device as a dot on a side plane, and lets the user drag a
  * dot to a new distance and height. PointOf maps a stored placement to a pixel inside the padded
  * Area, and PlaceOf maps a pixel back, so within the clamped ranges the two are inverses. A press
- * picks the nearest dot within Reach, selects its track and captures the pointer. Moves only
- * update the remembered point and repaint. The release converts that point once and sends one
- * mixspace.setPosition command, and losing capture drops the drag without sending anything.
+ * picks the nearest dot within Reach, selects its track and captures the pointer. Once the pointer
+ * has gone DragStart pixels, the dot follows it at the offset of the grab, on one axis only while
+ * Shift is held, and a readout shows where it would land. The release sends one
+ * mixspace.setPosition command if the dot has left its start; Escape or losing capture drops the
+ * drag without sending anything.
  */
 using System;
 using System.Globalization;
@@ -20,26 +22,41 @@
 
 /// <summary>The Mix Space seen from the side: the listener on the left, distance to the right
 /// (0.5…40 m, log scale) and height up (−2…4 m, the ear at 0). Dragging a dot sets the track's
-/// distance and height (one Undo step on release); the azimuth stays.</summary>
+/// distance and height (one Undo step on release); the azimuth stays. Shift keeps the drag to one
+/// axis, Escape cancels it, and a plain click only selects the track.</summary>
 internal sealed class MixSpaceSideView : Control
 {
     /// <summary>
     /// Reach is the hit radius in pixels around a dot's centre; Pad keeps the dots and the listener
-    /// off the control's edge.
-    /// </summary>
-    private const double MinDistance = 0.5, MaxDistance = 40, MinHeight = -2, MaxHeight = 4, Pad = 14, Reach = 9;
+    /// off the control's edge. DragStart is how many pixels the pointer must go before a press
+    /// counts as a drag.
+    /// </summary>
+    private const double MinDistance = 0.5, MaxDistance = 40, MinHeight = -2, MaxHeight = 4, Pad = 14, Reach = 9, DragStart = 3;
     private readonly MainViewModel _vm;
     /// <summary>
-    /// Null when no drag is running; otherwise the dragged track and its current point in this
-    /// control's coordinates, which Render draws in place of the stored placement.
-    /// </summary>
-    private (ulong Id, Point At)? _drag;
+    /// Null when no drag is running; otherwise the dragged track, whose current point Render draws
+    /// in place of the stored placement.
+    /// </summary>
+    private Drag? _drag;
+
+    /// <summary>
+    /// Grab is where the pointer went down and Origin where the dot was then, both in this
+    /// control's coordinates; Distance and Height are the placement stored at that moment.
+    /// </summary>
+    private sealed record Drag(ulong Id, IPointer Pointer, Point Grab, Point Origin, double Distance, double Height)
+    {
+        public Point At { get; init; } = Origin;
+        public bool Started { get; init; }
+    }
 
     public MixSpaceSideView(MainViewModel vm)
     {
         _vm = vm;
         Width = 240;
         ClipToBounds = true;
+        // The focus only serves Escape during a drag, so Tab passes this control by.
+        Focusable = true;
+        KeyboardNavigation.SetIsTabStop(this, false);
     }
 
     private Rect Area => new Rect(Bounds.Size).Deflate(Pad);
@@ -57,11 +74,27 @@
     private (double Distance, double Height) PlaceOf(Point p)
     {
         var area = Area;
-        // Math.Max(1, …) keeps a collapsed area from dividing by zero, and clamping makes a drag
+        // Math.Max(1, …) keeps a collapsed area from dividing by zero, and clamping makes a point
         // past the edges land on the nearest limit; for example, x 0.5 gives 0.5·80^0.5 ≈ 4.47 m.
         var x = Math.Clamp((p.X - area.Left) / Math.Max(1, area.Width), 0, 1);
         var y = Math.Clamp((area.Bottom - p.Y) / Math.Max(1, area.Height), 0, 1);
         return (MinDistance * Math.Pow(MaxDistance / MinDistance, x), MinHeight + y * (MaxHeight - MinHeight));
+    }
+
+    private Point Inside(Point p)
+    {
+        var area = Area;
+        return new Point(Math.Clamp(p.X, area.Left, area.Right), Math.Clamp(p.Y, area.Top, area.Bottom));
+    }
+
+    /// <summary>
+    /// The placement a release would set now. An axis that hasn't moved keeps its stored value
+    /// instead of one rounded or clamped on the way through pixels.
+    /// </summary>
+    private (double Distance, double Height) LandingOf(Drag drag)
+    {
+        var (distance, height) = PlaceOf(drag.At);
+        return (drag.At.X == drag.Origin.X ? drag.Distance : distance, drag.At.Y == drag.Origin.Y ? drag.Height : height);
     }
 
     private (ulong Id, string Name, string? Color, Point At)[] Dots()
@@ -98,6 +131,13 @@
             var selected = session.SelectedTrackId == id;
             ctx.DrawEllipse(brush, selected ? new Pen(Brushes.White, 2) : null, point, 6, 6);
             Label(ctx, name, new Point(point.X + 8, point.Y - 7), Brushes.LightGray);
+        }
+        if (_drag is { } held)
+        {
+            // In the padding above the plane, because beside a far dot there is no room for it.
+            var (distance, height) = LandingOf(held);
+            var text = FormattableString.Invariant($"distance {distance:0.00} m, height {height:+0.00;-0.00;0.00} m");
+            Label(ctx, text, new Point(area.Left, 1), Brushes.White);
         }
     }
 
@@ -113,9 +153,10 @@
         // null.
         if (hit.Name is null) return;
         _vm.Session.SelectTrack(hit.Id);
-        // The drag starts at the dot's own point, so a click without a move sends back the current
-        // placement.
-        _drag = (hit.Id, hit.At);
+        // The origin is clamped like every later point, so an axis that stays put compares equal.
+        var place = _vm.Session.MixSpacePlacementOf(hit.Id);
+        _drag = new Drag(hit.Id, e.Pointer, at, Inside(hit.At), place.Distance, place.Height);
+        Focus();
         e.Pointer.Capture(this);
         e.Handled = true;
         InvalidateVisual();
@@ -125,7 +166,18 @@
     {
         base.OnPointerMoved(e);
         if (_drag is not { } d) return;
-        _drag = (d.Id, e.GetPosition(this));
+        var pointer = e.GetPosition(this);
+        // Until the drag has started, the press may still be a click with an unsteady hand.
+        if (!d.Started && Distance(pointer, d.Grab) < DragStart) return;
+        var dx = pointer.X - d.Grab.X;
+        var dy = pointer.Y - d.Grab.Y;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // The axis with the longer way since the press wins; the other returns to its start.
+            if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+            else dx = 0;
+        }
+        _drag = d with { At = Inside(new Point(d.Origin.X + dx, d.Origin.Y + dy)), Started = true };
         InvalidateVisual();
     }
 
@@ -137,8 +189,12 @@
         // so a normal release isn't treated as a cancel.
         _drag = null;
         e.Pointer.Capture(null);
-        var (distance, height) = PlaceOf(d.At);
-        _vm.Execute("mixspace.setPosition", new JsonObject { ["trackId"] = d.Id, ["distance"] = distance, ["height"] = height });
+        // A click, or a drag brought back to its start, changes nothing and needs no Undo step.
+        if (d.At != d.Origin)
+        {
+            var (distance, height) = LandingOf(d);
+            _vm.Execute("mixspace.setPosition", new JsonObject { ["trackId"] = d.Id, ["distance"] = distance, ["height"] = height });
+        }
         InvalidateVisual();
     }
 
@@ -152,5 +208,16 @@
         InvalidateVisual();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key != Key.Escape || _drag is not { } d) return;
+        // Cleared before the capture goes, as on release; the later button release then does nothing.
+        _drag = null;
+        d.Pointer.Capture(null);
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
     private static double Distance(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 }
